When the active player changes, the fog of war does not switch to the new player's view cleanly. Every tile fades from what the previous player could see, and tiles still held by the previous player's scan stay at the old level until the hold runs out. For that time the screen shows one player's map knowledge to another. A change of active player should show the new player's fog at once, with scan effects from the previous player gone. A scan started right after the change must still play. Fades and scans for an unchanged player should stay as they are.

The renderer keeps one level per tile in pixels and one hold time per tile in pixelDelays. Each Update eases the levels toward a target of 0, 0.5 or 1, depending on the tile's visibility for the active player. Nothing records which player the stored levels belong to. When the active player becomes somebody else, only the targets change, so the old player's levels become the starting point of a fade toward the new player's. The easing is right for one player discovering ground, but wrong between two players, because the in-between frames belong to neither.

A concrete case: a tile stands at 1 because the previous player sees it, and the new player's target for it is 0. With a fadeSpeed of 2 and 0.02 s per frame, a pixel moves 0.04 per frame, so the first Update after the change draws 0.96 and the tile needs 25 frames to go dark. If the same tile is under a scan hold with one second left, it stays at 1 for that second and only then starts to fade. With the new behaviour the first Update after the change writes 0 straight away, whether or not a hold was running. A tile whose new target is 0.5 goes from 1 to 0.5 in the same single step.

The cause is missing state, so I add it: displayedPlayer holds the player whose levels are in the pixel array. SyncDisplayedPlayer compares it with the active player and returns immediately when they match. On a mismatch it records the new player, clears the scans and sets every pixel to that player's target. UpdateFogOfWar calls it after the objects are built and before any easing, so the easing that follows starts from levels already at their targets.

I considered zeroing all levels on a change and letting them fade in again. That hides the old player's view, but it also blacks out ground the new player already knows and takes up to 25 frames to restore it in the example above. Raising the fade speed for a moment would still leave mixed frames and would not touch the holds. Jumping to the target is the only one of these that shows correct fog in the first frame.

Scans need the same treatment. Their meshes and holds were started for the previous player, and ClearScannedTiles already removes the spawned meshes and zeroes the delays, so I reuse it. The order of calls matters, though. If the player changes and SetScannedTile runs before the next Update, that Update would notice the change and wipe the scan that has just begun. So SetScannedTile syncs first as well, and by the time the new mesh and its holds exist, the recorded player is already current.

There is one consequence in that order. If the scanned tiles are already marked visible for the new player when SetScannedTile is called, the sync draws them at their new level and the hold has nothing left to conceal. The scanning mesh still plays, and the fog shown is true for that player, so I accept it.

The three target levels are now needed in two methods, so visibilityValues moves from a local array to a static readonly field with the same name and values, and there is still only one table of them. The player is recorded when the pixel array is created, which keeps the opening fade from 0 for a player who is active from the start. If the active player is only settled after that first build, the opening view appears at once instead of fading; probably it is settled earlier, but that is worth checking.

A test should change the active player between two Updates and expect every pixel to equal the new player's target after the second, including a tile that was under a hold. A second case should change the player, call SetScannedTile, then Update, and find the new scan's mesh still present and the old one's destroyed. A third should keep the player fixed and confirm that a visibility change still fades by 0.04 per frame at the values above.

@@ -3,7 +3,8 @@
  * pixel per tile and passing it to a destination mesh's material. A projector and a mesh camera
  * are set up alongside that mesh. The projector, camera, texture and both meshes are built
  * together on the first Update that finds tiles, which the constructor already tries. Each Update
- * eases pixels toward their target level unless a per-tile delay is running. SetScannedTile sets
+ * eases pixels toward their target level unless a per-tile delay is running; after a change of
+ * active player they are set to it at once and running scans are dropped. SetScannedTile sets
  * those delays and spawns an animated scanning mesh, and ClearScannedTiles removes the spawned
  * meshes and zeroes the delays.
  */
@@ -67,6 +68,8 @@
       // One pixel and one delay per tile, each starting at level 0 with no delay.
       this.pixels = Enumerable.Repeat(new Color(0f, 0f, 0f, 0f), visibilityTexture.width * visibilityTexture.height).ToArray();
       this.pixelDelays = Enumerable.Repeat(0f, this.pixels.Length).ToArray();
+      // Recorded here so that the first reveal still fades in from level 0.
+      this.displayedPlayer = this.APP.getActivePlayer();
       this.projector = CreateProjector(this.parentContainer, this.game);
       this.meshCamera = CreateMeshCamera(this.parentContainer, this.projector.transform);
       MQuadTileRenderScript fogScript = this.projector.GetComponent<MQuadTileRenderScript>();
@@ -80,12 +83,8 @@
 
     MQuadTileRenderScript fogOfWarScript = this.projector.GetComponent<MQuadTileRenderScript>();
 
-    // Target level for each VisibilityType, indexed by its integer value; the same three levels
-    // are drawn into the scanning texture.
-    float[] visibilityValues = new float[3];
-    visibilityValues[0] = 0.0f;
-    visibilityValues[1] = 0.5f;
-    visibilityValues[2] = 1.0f;
+    // A change of active player replaces every level at once, before any easing below.
+    this.SyncDisplayedPlayer();
 
     // Unscaled time keeps fades and delays running while Time.timeScale is 0. For example,
     // fadeSpeed 2 at 0.02 s per frame moves a pixel 0.04 per frame, so a full change from 0 to 1
@@ -130,9 +129,33 @@
                                                                                                          diagonalPos.z + 5f));
   }
 
+  // When the active player has changed, drops the previous player's scans and sets every pixel to
+  // the new player's level, so that one player's view never fades into another's.
+  private void SyncDisplayedPlayer()
+  {
+    PlayerType activePlayer = this.APP.getActivePlayer();
+    if (activePlayer == this.displayedPlayer)
+    {
+      return;
+    }
+
+    this.displayedPlayer = activePlayer;
+    this.ClearScannedTiles();
+    for (int i = 0; i < this.game.mapClient().numTiles(); i++)
+    {
+      VisibilityType visibility = this.game.tileClient(i).getVisibility(activePlayer);
+      float level = visibilityValues[(int)visibility];
+      this.pixels[i] = new Color(level, level, level, level);
+    }
+  }
+
   // Tells the FOW Renderer to animate one instance of scanning mesh on a given tile.
   public void SetScannedTile(ITileClient tile)
   {
+    // The active player may have changed since the last Update; syncing first keeps the next
+    // Update from clearing the scan started here.
+    this.SyncDisplayedPlayer();
+
     // y is zeroed to match the template, whose vertices were built flat at y 0.
     Vector3 scanningMeshPosition = tile.getWorldPosition();
     scanningMeshPosition.y = 0f;
@@ -330,4 +353,13 @@
   /// </summary>
   private Color[] pixels;
   private float[] pixelDelays;
+  /// <summary>
+  /// Player whose visibility the levels in pixels belong to.
+  /// </summary>
+  private PlayerType displayedPlayer;
+  /// <summary>
+  /// Target level for each VisibilityType, indexed by its integer value; the same three levels
+  /// are drawn into the scanning texture.
+  /// </summary>
+  private static readonly float[] visibilityValues = { 0.0f, 0.5f, 1.0f };
 }
